The converter treats a photo as "already in the target format" only when its extension spells the target's main extension. When JPEG is the destination, a file named "photo.jpeg" is decoded, re-encoded as JPEG under "photo.jpg" and the original is deleted. That is a second lossy compression for nothing. In the same way, asking for a converter by an upper-case extension such as ".JPG" fails with "Image format is not supported", even though file extensions are case-insensitive on Windows. A file whose extension names the target format under any spelling or case should be left untouched, and format lookup should ignore case.

Right now `ShouldLeaveSourceFileIntact` decides whether to convert by one case-insensitive comparison between the file's extension and the converter's `extension`, which is the format's main extension. For the JPEG entry that is ".jpg". The alias ".jpeg" is never consulted, although `ImageFormatInfo` already records it in `SourceExtensions`. A ".jpeg" file therefore fails the check, and `Convert` goes on to read its tags, decode it, save it again as JPEG under the new name and delete the source. The result has the same format and is simply recompressed, so quality is lost and nothing is gained.

The second half of the same weakness is in `ImageFormatInfo.Match`. It uses a plain `Contains`, so matching is case-sensitive, and the constructor comment even says ".JPG" matches no entry. `GetFormatInfo` relies on `Match`, so `new ImageFormatConverter(".JPG")` throws an ApplicationException, while the intact check in the same class already ignores case. The two rules disagree about what counts as the same extension.

I want one rule for both. `Match` should compare with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload that takes a comparer. System.Linq is already imported, so no new using is needed. Then the intact check can ask the target's `ImageFormatInfo` whether the file's extension belongs to it, rather than comparing against the main extension alone. To do that the converter has to keep the info it was built from, so I store it in a new private field next to `imageFormat` and `extension`. The public constructor taking a string already goes through the info-based constructor, so both paths set it.

I could instead rename ".jpeg" files to ".jpg" with a plain file move and no re-encoding. That would change the name callers receive. The class already leaves "photo.JPG" alone without normalising it to ".jpg", so keeping the file's own alias follows that precedent and is the smaller change in behaviour. A second option is to compare against the global `SourceExtensions` list, but that mixes every format together and would leave a PNG intact when the target is JPEG. That is wrong.

`Default` needs care. Its private constructor never receives an info, so the new field stays null there. The intact check has to return early on the empty extension before it touches the field. I make that an explicit early return instead of relying on `||` ordering, and I update the constructor's comment to say the field is also unused in that case. A file with no extension gives "" from `Path.GetExtension`. That matches no real entry, because none of them has an empty source extension, so such a file is still converted, as it is today.

Some examples. With the JPEG info at index 2 of `Infos` and the file "IMG_1.jpeg", the current check compares ".jpeg" with ".jpg", finds them different, and `Convert` returns "IMG_1.jpg" after deleting the original. With the new rule, `Match(".jpeg")` is true and `Convert` returns "IMG_1.jpeg" with the file unchanged. With `new ImageFormatConverter(".PNG")`, the current code throws "Image format is not supported: .PNG". With the new rule it finds the PNG entry and converts to ".png". "photo.JPG" with the JPEG target stays intact under both rules, so the existing pipeline test still holds.

Some things stay as they are. The order and content of `formats`, `Infos`, `DestExtensions` and `SourceExtensions` do not change, so the index that ImageSaver reads from the DestinationFormat setting still picks the same entry. `GetFormatInfo` still returns the first matching entry, and it still throws for extensions no entry knows. The comment in `Convert` claims the check guarantees a different extension. It stays true, but I reword it to say why: an extension outside the target's list can never equal the target's main extension, even ignoring case, so `GetNewName` always produces a different path.

Tests should pin down three things. A ".jpeg" file given to the JPEG converter comes back under the same name and is not deleted. A converter built from ".JPG" or ".Tif" resolves to the JPEG or TIFF entry instead of throwing. A ".png" file given to the JPEG converter is still converted to ".jpg". The existing upper-case ".JPG" case stays as it is.

@@ -36,14 +36,16 @@
       {
         Extension = extension;
         ImageFormat = format;
-        // The destination extension comes first and also counts as a source. Matching is
-        // case-sensitive, so ".JPG" matches no entry.
+        // The destination extension comes first and also counts as a source. Matching ignores
+        // case, so ".JPG" and ".Jpeg" both match the JPEG entry.
         SourceExtensions = new[] { extension }.Concat(sourceExtensions).ToArray();
       }
       
       public bool Match(string extension)
       {
-        return SourceExtensions.Contains(extension);
+        // File names are case-insensitive on Windows, so an upper-case extension names the same
+        // format as its lower-case form.
+        return SourceExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
       }
     }
 
@@ -67,10 +69,11 @@
 
     readonly ImageFormat imageFormat;
     readonly string extension;
+    readonly ImageFormatInfo formatInfo;
 
     /// <summary>
-    /// Only for Default. imageFormat stays null, which Convert never reaches because every file is
-    /// left intact.
+    /// Only for Default. imageFormat and formatInfo stay null; neither is reached because the empty
+    /// extension leaves every file intact before they are used.
     /// </summary>
     ImageFormatConverter()
     {
@@ -89,6 +92,7 @@
     {
       extension = format.Extension;
       imageFormat = format.ImageFormat;
+      formatInfo = format;
     }
 
     public string Convert(string fileName)
@@ -104,8 +108,8 @@
       using (Image image = Image.FromFile(fileName))
       {
         newFileName = GetNewName(fileName);
-        // The check above guarantees a different extension, so this never writes over the open
-        // source.
+        // The check above guarantees an extension outside the target format's list, so the new
+        // name always differs from the source and this never writes over the open source.
         image.Save(newFileName, imageFormat);
         // Image.FromFile keeps the file open until disposal, so the image is disposed before the
         // source is deleted.
@@ -121,10 +125,13 @@
     protected bool ShouldLeaveSourceFileIntact(string fileName)
     {
       bool anySource = extension == string.Empty;
-      // Case-insensitive, so "photo.JPG" is left as is when the target is ".jpg".
-      bool sameExtension = string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
-  
-      return anySource || sameExtension;
+      if (anySource)
+        return true;
+
+      // A file already in the target format is left as is, whichever of the format's extensions
+      // it carries and in any case: "photo.JPG" and "photo.jpeg" both stay when the target is
+      // ".jpg". Converting them would only re-encode the same format and lose quality.
+      return formatInfo.Match(Path.GetExtension(fileName));
     }
 
     string GetNewName(string fileName)
